A select-option step accepts exactly one option text, so it fails whenever the page words that option differently, for example "Colour" on one site and "Color" on another. Users should be able to enter several accepted texts in the step's text value, one per line. The step picks the first one the element accepts, in the order given, and ignores blank lines. A text that works today must keep working, including one that contains line breaks. If none can be selected, the not-found error should list the alternatives on one line. Single-line texts behave and report as before.

The selection today is a single attempt. Once an element is found, Processed hands block.UITextValue to SelectOptionProcessed, which calls element.SelectOption(text) once and returns whatever that returns, or false if it throws. A true result becomes PSResult.Success(), and anything else becomes an ERRORCONST_ELEMENTNOTFOUND message ending in the option text. Nowhere between the found element and the result is there room for a second wording.

That is a real limit for a step that identifies an option purely by its text. Option labels vary with language, site version or spelling, while the element itself can stay the same. With only one text available, a user who needs two wordings has to build two steps and deal with the failure of the first, although the step already has the right element in hand and could simply ask it again.

I need a way to write several texts in the existing value. Adding a property to BaseUIBlock is the obvious alternative, but that type belongs to other code and is probably saved with the user's scripts, so I would rather not touch it for this. A separator such as a comma or a vertical bar inside UITextValue is also possible, but those characters occur in ordinary option labels, and a step that selects "Paris, France" today must not suddenly look for "Paris". A line break is the separator least likely to be part of a label, and one text per line is easy to read and type. Whether the editor for this value accepts line breaks still has to be checked.

Even so, I don't want to assume that no existing text contains a line break. So the value exactly as typed is always the first thing tried, and the separate lines follow only if it is not accepted. If SelectOption accepts a multi-line text today, it gets the same string first and succeeds the same way. The cost is one additional failing call for a genuine list of alternatives, which seems a fair price for not changing a working step.

GetOptionTexts builds that ordered list. It starts with the raw text, splits on the three usual line breaks, skips lines that are empty or only whitespace, and skips anything already in the list. For a single-line text the only line equals the raw text, so the duplicate check leaves one entry and SelectOption is called once with the same argument as now. A null or empty value returns early with just that value in the list, so it too reaches SelectOption unchanged. I put "\r\n" first among the separators so that a Windows line break counts as one break.

I do not trim the lines. A single-line text is passed on with its spaces today, and it would be odd for the same label to be treated differently once a second line appears beneath it. Whether SelectOption itself tolerates surrounding spaces is its own matter, and I leave that alone.

Take "Colour\nColor" on an element that offers only "Color", assuming SelectOption compares whole labels. The present code makes one call with the two-line string, gets false, and sets an error whose text contains the line break. With the new code the list is "Colour\nColor", "Colour", "Color": the first two calls return false, the third returns true, and the block gets PSResult.Success(). For the plain text "Color", both versions make one call with "Color" and succeed.

If the element offers neither wording, the present message is "ERRORCONST_ELEMENTNOTFOUND: Colour" followed by a line break and "Color". That is awkward wherever results are shown or logged by line. DescribeOptionTexts turns it into "ERRORCONST_ELEMENTNOTFOUND: Colour, Color", leaving out the raw text at the head of the list because it only repeats the others. When the list has a single entry that entry is returned as it is, so the message for a single-line text does not change, and a null value still adds nothing after the prefix. I keep the prefix because something outside probably matches on it.

The exception handling has to move inside the loop. At present any exception from SelectOption becomes false, which is harmless with one attempt. If the try block wrapped the whole loop, an exception on the first text would throw away the remaining ones, and it is quite possible that SelectOption throws for a label it does not know. With the catch around each call, a throwing text counts as not accepted and the next one gets its turn. If every text throws, the result is still false and still the not-found error, as today.

The loop stops at the first success. This matters because a further call after a successful one could replace the selection that was just made. What I cannot settle from here is whether a failing SelectOption call leaves the element untouched, for instance whether it leaves a drop-down open, or whether it waits for some time before giving up. It probably does neither, but that should be checked against a real drop-down, since a list now makes several such calls in a row.

Callers are not affected in how they use the class. Both the script code and the work code create it with new ClassSelectOption() and no arguments, and I add no constructor. SelectOptionProcessed is private, so I can change its second parameter from a string to the list of texts freely. The helpers are private and static, and the only new import is System.Collections.Generic. The comment at the top of the file should also say what the value may now hold, because that is where someone would look for the format.

Tests should fix the order and the compatibility more than the happy path. A single-line text must lead to exactly one SelectOption call with the identical string. A two-line text accepted as a whole must stop after that first call. "Colour\r\n\r\nColor" must try the raw text, then "Colour", then "Color", with no call for the blank line. An exception on "Colour" must not prevent "Color" from being selected. Finally, the failure message should be pinned both for one text and for two, the latter with the comma between them and no line break.

@@ -3,8 +3,11 @@
  * and GenerateToolsSuccess copies its selector and the passed block's UITextValue into a fresh
  * block for OnToolsSuccess. Processed waits for the element, retries with a lookup that ignores
  * the bounding rectangle, and reports success only when SelectOption returns true.
+ * UITextValue can hold several accepted option texts, one per line. The value is tried as typed
+ * first, then line by line in the given order, until SelectOption accepts one of them.
  */
 using System;
+using System.Collections.Generic;
 using ProcessAgent.Automation;
 using ProcessAgent.Helpers;
 using MainHelpers;
@@ -14,6 +17,10 @@
 {
     public class ClassSelectOption : ClassBase
     {
+        // Separators between alternative option texts. "\r\n" comes first so that it counts as one
+        // line break.
+        private static readonly string[] OptionLineBreaks = { "\r\n", "\n", "\r" };
+
         public override void Dispose()
         {
             base.Dispose();
@@ -55,6 +62,36 @@
             OnToolsSuccess(finalblockdata);
         }
 
+        private static List<string> GetOptionTexts(string text)
+        {
+            // The text as typed always comes first, so a value that can be selected as a whole
+            // never falls through to its separate lines.
+            var texts = new List<string> { text };
+            if (string.IsNullOrEmpty(text))
+                return texts;
+
+            foreach (var line in text.Split(OptionLineBreaks, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                // A single-line text equals its only line and is not tried twice.
+                if (!texts.Contains(line))
+                    texts.Add(line);
+            }
+
+            return texts;
+        }
+
+        private static string DescribeOptionTexts(List<string> texts)
+        {
+            if (texts.Count == 1)
+                return texts[0];
+
+            // The first entry is the whole text, which only repeats the lines after it.
+            return string.Join(", ", texts.GetRange(1, texts.Count - 1));
+        }
+
         internal override void Processed(BaseUIBlock block)
         {
             try
@@ -80,12 +117,14 @@
                     internetelement = App.helpers.FindElement(block, findelement | FindElementEnum.IgnoreRectangle);
                 if (internetelement != null)
                 {
-                    // A failed selection names the option text in the error, while a missing
+                    var optiontexts = GetOptionTexts(block.UITextValue);
+
+                    // A failed selection names the option texts in the error, while a missing
                     // element names the selector instead.
-                    if (SelectOptionProcessed(internetelement, block.UITextValue))
+                    if (SelectOptionProcessed(internetelement, optiontexts))
                         block.Result = PSResult.Success();
                     else
-                        block.Result = PSResult.Error("ERRORCONST_ELEMENTNOTFOUND: " + block.UITextValue);
+                        block.Result = PSResult.Error("ERRORCONST_ELEMENTNOTFOUND: " + DescribeOptionTexts(optiontexts));
                 }
                 else
                     block.Result = PSResult.Error("ERRORCONST_ELEMENTNOTFOUND: " + block.Selector.GetStringBadBlock());
@@ -96,18 +135,24 @@
             }
         }
 
-        private bool SelectOptionProcessed(AutomationElement element, string text)
+        private bool SelectOptionProcessed(AutomationElement element, List<string> texts)
         {
-            try
+            foreach (var text in texts)
             {
-                // Exceptions from SelectOption are turned into false, so they surface as not-found
-                // errors rather than internal errors.
-                return element.SelectOption(text);
+                try
+                {
+                    // Stop at the first accepted text, a later one could replace the selection.
+                    if (element.SelectOption(text))
+                        return true;
+                }
+                catch
+                {
+                    // An exception from SelectOption only rules out this text. If no other text
+                    // is accepted, it surfaces as a not-found error rather than an internal error.
+                }
             }
-            catch
-            {
-                return false;
-            }
+
+            return false;
         }
     }
 }
